Once InitAll has run, every service in the list keeps the queue's chain listener. If one of them finishes again later, for example from a single Init by name or index or a second InitAll, the chain advances again. AfterAllInitialized and initializationFinished then fire a second time, and finishes get re-raised twice. Only the finish of the service whose turn it is should move the chain on.

InitAll registers OnServiceInitFinished on each service when its turn comes, and nothing ever unregisters it. OnServiceInitFinished does not check who is reporting. It increments currentServiceIndex, re-raises the finish, and then either starts the next service or runs the completion branch.

Take a list of A, B and C after InitAll has finished, so currentServiceIndex is 3. Calling Init(0) adds the single listener to A and starts it. When A finishes, OnSingleServiceInitFinished re-raises the finish. The old chain listener also runs: it moves the index to 4, re-raises a second time, fails the 4 < 3 test, and falls into the completion branch. So every service's AfterAllInitialized runs again and initializationFinished fires (null, true) again. Calling InitAll twice before A finishes is similar. A holds two chain listeners, so its single finish advances the index twice and starts both B and C. Completion then fires once when B finishes and again when C finishes.

Removing the listener after each finish would be the cleanest cure, but nothing here shows a removal method on the service interface, and I won't assume one. Instead the handler ignores any finish that is not from services[currentServiceIndex]. It also ignores finishes when the index is outside the list. After completion the index equals Count, so late finishes are dropped without a separate flag. The field starts at -1, so a finish that arrives before InitAll ever ran is also dropped. A second InitAll resets the index to 0 as before, so it still works. I compare with object.ReferenceEquals so that no Unity equality overload affects the identity check.

The null-services path is left alone, so the final else branch still reports false. Dropped finishes are not re-raised here, because the single-init listener already re-raises them when they come from Init. The field comment needs updating to describe the new sentinel values. A test should run InitAll over three probes, then Init(0), and check that "all True True" appears only once.

@@ -22,10 +22,10 @@
       [SerializeField]
       private List<AbstractNeedInitService> services;
       /// <summary>
-      /// Position of the service now initialising in the InitAll chain; it has meaning only while
-      /// that chain runs.
+      /// Position of the service now initialising in the InitAll chain. It is -1 before InitAll
+      /// first runs and equals the list Count once the chain has finished.
       /// </summary>
-      private int currentServiceIndex;
+      private int currentServiceIndex = -1;
       #endregion Fields
 
       #region Properties
@@ -86,6 +86,14 @@
 
       private void OnServiceInitFinished(INeedInitService service, bool initState)
       {
+         // Chain listeners stay registered on their services, so a service may report again after
+         // its turn (a later Init by name or index, or a second InitAll). Only the finish of the
+         // service whose turn it is advances the chain; any other is ignored here.
+         if (services != null && (currentServiceIndex < 0 || currentServiceIndex >= services.Count
+            || !object.ReferenceEquals(services[currentServiceIndex], service)))
+         {
+            return;
+         }
          // Example with three services: the first two finishes move the index to 1 and 2 and start
          // the second and third services. The third moves it to 3, equal to Count, so the
          // completion branch runs. A reported initState of false is passed on but does not stop
